Every item in editable item edit mode gets a rotate control. Some items have a fixed facing and should never turn, and today a subclass can only stop that by overriding the whole entry hook. Subclasses need a simple way to keep rotation off for their items.

On entering the mode, DidEnterGameMode always adds CellLiftEffect, CellPulseEffect, RotatableCell and DraggableObjectAlongPlane, then sets the drag layer mask. Subclasses can already change where an item drags through the DragAlongLayerMaskNames property. Rotation has no such option. A subclass whose items must keep their facing would have to copy all of DidEnterGameMode, including the wall decoration reparenting and the layer mask setup, just to leave out one component. That is brittle and easy to get wrong.

I will add a protected virtual boolean property next to DragAlongLayerMaskNames. It returns true by default, and DidEnterGameMode adds RotatableCell only when it is true. This follows the pattern the class already uses for dragging, so subclass authors will find it in the same place. I am not deciding rotation from IsWallDeco or from the item list entry. That would change behaviour for existing items, and nothing in these lines says wall decorations must not turn. An override keeps the choice with the subclass.

WillLeaveGameMode can stay as it is. It removes RotatableCell no matter what, and RemoveComponent is probably a no-op when the component is missing. I still need to check that, because an opted-out item would reach that call with no RotatableCell on it. If a RotatableCell was already on the object before entry, opting out does not remove it on entry. It is removed on leave, as it is today. The header comment says the mode adds lift, pulse, rotate and drag components, and that becomes untrue for opted-out items, so I will reword it.

For a plain EditableItemEditModeHandler, which is what the registry adds, the property returns true. Such an item gets all four components exactly as it does now. For a subclass that returns false, the item gets CellLiftEffect, CellPulseEffect and DraggableObjectAlongPlane but no RotatableCell. A test should cover both cases after DidEnterGameMode. It should also check that WillLeaveGameMode runs cleanly for the opted-out item.

@@ -1,7 +1,8 @@
 /*
  * Drives one item through editable item edit mode. On entry it pauses mesh merging, moves wall
- * decorations out from under the wall onto the board, and adds lift, pulse, rotate and drag
- * components. On leaving it removes those components, resumes merging, and either resets a placed
+ * decorations out from under the wall onto the board, and adds lift, pulse and drag components,
+ * plus a rotate component unless a subclass turns rotation off. On leaving it removes those
+ * components, resumes merging, and either resets a placed
  * item's position or removes an unplaced one. Tapping a different item while editing commits this
  * item's position and restarts the mode on the tapped item. Subclasses can override the virtual
  * hooks and the drag layer names.
@@ -65,7 +66,9 @@
 
 			gameObject.GetOrAddComponent<CellLiftEffect>();
 			gameObject.GetOrAddComponent<CellPulseEffect>();
-			gameObject.GetOrAddComponent<RotatableCell>();
+			// Items whose facing is fixed skip rotation; see CanRotateInEditMode.
+			if(CanRotateInEditMode)
+				gameObject.GetOrAddComponent<RotatableCell>();
 			var dragRef = gameObject.GetOrAddComponent<DraggableObjectAlongPlane>();
 			// Wall decorations may drag along walls as well as the pathfinder layer; see
 			// DragAlongLayerMaskNames.
@@ -153,5 +156,15 @@
 					new string[] {"Pathfinder"};
 			}
 		}
+
+		protected virtual bool CanRotateInEditMode
+		{
+			get
+			{
+				// Most items may be turned while editing; subclasses for items that must keep
+				// their facing return false so no RotatableCell is attached.
+				return true;
+			}
+		}
 	}
 }
